The fill tool takes no step back of its own on Escape. While a user is picking guide curves, pressing the key neither leaves that picking mode nor drops the curves picked so far, so one wrong guide curve is awkward to undo. Escape should undo guide curve picking in stages. It first clears the selected guide curves and brings the preview into line, and the next press returns to picking targets. If no guide curves remain and extend blend is chosen, a single press should do both. While targets are being picked, Escape must behave as it does today.

ProcessEscape is the handler's only say in what the Escape key does, and today its whole body is return false. FillTool asks it in an if condition, so a true result presumably means that the handler has used up the key press, and false leaves the key to the tool. Because the answer never depends on any state, Escape means the same thing whether the user is picking targets or guide curves. That is the gap I want to close.

The handler already has the state that makes a staged Escape possible. The mode field tells PickingTargets from PickingInfluences, and CurrentContext.SecondarySelection holds the guide curves. ToolGuideFillSelect_Execute shows what leaving guide curve picking consists of: it sets mode to PickingTargets and Window.NextSelectionAlt to false. Both assignments matter. If only the mode changed, the next pick would probably still go into the secondary selection.

I therefore want three cases. In PickingTargets mode, ProcessEscape returns false at once, so everything the tool does with the key today stays reachable. In PickingInfluences mode with an empty secondary selection, it goes back to picking targets and returns true. In PickingInfluences mode with guide curves selected, it clears those curves and returns true, so that one press does not throw away more than the user expects.

The third case has a subtlety around blending. PatchBlend is true when the user has chosen patch blend, but also while any guide curve is selected. Once the secondary selection is empty, PatchBlend therefore reflects only the user's own choice. If it is still true, guide curves remain useful and the handler should stay in PickingInfluences. If it is false, the user is in extend blend, and staying in a guide curve mode that no longer has any guide curves makes little sense, so that press also returns to picking targets.

When the handler stays in PickingInfluences, I set Window.NextSelectionAlt to true. The guide curve button probably toggles that flag, and clearing the selection may reset it as well. Setting it explicitly means that the next pick is a guide curve again, which is what the current mode promises to the user.

The preview is the other half of the work. FillTool draws every entry of previewBodyList while that list is not null, and it draws red spheres at OpenEndsPreview.start and OpenEndsPreview.end. If Escape cleared the guide curves and left those two members alone, the window could go on showing a surface shaped by curves that are no longer selected. In patch blend the right answer is a fresh preview without the curves, and Update already produces one. FillToolOptionsGroup also calls Update directly, so calling it from inside the handler is nothing unusual.

ClearSecondarySelection probably raises the window's selection event, which would run Update by itself, but that still has to be checked. I call Update explicitly anyway. If the event does fire, the preview is built twice for one key press, which costs some time but gives the same picture. If it does not fire, the explicit call is what keeps the preview correct. For a single key press I prefer the certain result to the saved work.

In extend blend, Update is no help, because it does nothing when PatchBlend is false. Here the preview has to be removed rather than rebuilt: the tool's preview fill display is reset, the bodies are disposed, the list becomes null and the open ends go back to open = false with undefined points. Making Update itself clean up whenever PatchBlend is false would be an alternative. However, it would also change what every ordinary selection change does in extend blend, and that is wider than what is wanted.

Most of that cleanup already stands in the class, only written out in place. The loop that disposes each body whose Item1 is not null and not deleted appears in the branch of Update where no preview can be built, and again after a successful completion. The assignment that resets OpenEndsPreview appears twice in Update. Escape would need another copy of each, so I move them into DisposePreviewBodies and ResetOpenEnds and let the present places call them. DiscardPreview then combines the two for the Escape path.

The two disposal places differ in what happens to the list afterwards, and I keep that difference. Update sets previewBodyList to null, while the completing path calls Clear and keeps the emptied list, with a comment explaining that the next Update then passes an empty list. DisposePreviewBodies therefore only disposes the bodies and leaves the list to its caller. It contains its own null check, so the branch in Update can call it unconditionally. The completing path keeps its outer check because it still needs it for Clear. ToolGuideFillSelect_Execute gets the same treatment through ReturnToTargetPicking, so the button and Escape cannot drift apart.

Take a user who has chosen patch blend, is in PickingInfluences and has 2 guide curves selected. Under the present lines ProcessEscape returns false on every press and does not itself touch the mode or the 2 curves. Under the new lines the first press returns true, leaves 0 guide curves, keeps PickingInfluences with NextSelectionAlt set to true, and runs Update. The second press returns true and sets PickingTargets with NextSelectionAlt false. The third press returns false, so the tool gets the key exactly as it does now.

Now take extend blend with 1 guide curve selected, a previewBodyList holding 1 live body, and PickingInfluences as the mode. Today the result is again false, and ProcessEscape leaves the body in the list. With the new lines one press returns true, empties the secondary selection, disposes the body, sets previewBodyList to null, resets OpenEndsPreview and switches to PickingTargets. A second press returns false. If guide curves are selected but the user has already gone back to picking targets, the first check returns false and the curves are left alone by the handler, as they are today.

Whenever the handler uses the key, it asks for an Overlay update through Window.UpdateScenes, so that a removed preview does not stay on screen until something else causes a redraw. The summaries on previewBodyList and OpenEndsPreview list the occasions on which those members are disposed or reset. Escape is a new occasion for both, so the two summaries have to mention it. The signature of ProcessEscape does not change, and the condition in FillTool compiles as before.

A test should pin down the return value together with the state after each press: true, true, false for the patch blend sequence, and true, false for the extend blend one. It should also check that a press in PickingTargets mode changes neither selection, and that the extend blend press leaves previewBodyList null with its former body disposed. The primary selection should survive every press that the handler consumes. Finally, it is worth checking that completing a fill still leaves an emptied list rather than null, because that path now shares its disposal loop.

@@ -91,8 +91,8 @@
         private static bool showUVgrid = true;
         /// <summary>
         /// Preview bodies returned by the last preview command; passed back into the next preview
-        /// or the completing command, and disposed when a preview cannot be created or after a
-        /// successful completion.
+        /// or the completing command, and disposed when a preview cannot be created, after a
+        /// successful completion, or when Escape removes the guide curves in extend blend.
         /// </summary>
         public IList<Tuple<ISolidBody, IList<object>, Matrix>> previewBodyList = null;
         /// <summary>
@@ -100,8 +100,9 @@
         /// </summary>
         public Color PreviewColor = Color.FromArgb(0, Color.Pink);
         /// <summary>
-        /// Reset to open=false with undefined points when a preview is built or the selection is
-        /// empty; otherwise filled from CloseLoopCheck and mapped into world space by Update.
+        /// Reset to open=false with undefined points when a preview is built, when the selection
+        /// is empty or when Escape discards the preview; otherwise filled from CloseLoopCheck and
+        /// mapped into world space by Update.
         /// </summary>
         public ReplaceWithSingleFaceCommand.OpenLoopStruct OpenEndsPreview;
         bool showDeviation = false;
@@ -223,7 +224,7 @@
                         Session.Current.ExecuteCommand(cmd);
                         this.previewBodyList = cmd.previewBodyList;
 
-                        OpenEndsPreview = new ReplaceWithSingleFaceCommand.OpenLoopStruct { open = false, start = Point3D.UnDefined, end = Point3D.UnDefined };
+                        ResetOpenEnds();
                         // This local shadows the tool field and targets whichever FillTool is
                         // currently active in the window.
                         var tool = this.Window.ActiveTool as FillTool;
@@ -234,24 +235,15 @@
                     {
                         // No preview could be built, so any preview bodies not already deleted are
                         // disposed and the list is dropped.
-                        if (this.previewBodyList != null)
-                        {
-                            foreach (var ele in this.previewBodyList)
-                            {
-                                if (ele.Item1 != null && !ele.Item1.IsDeleted)
-                                {
-                                    ele.Item1.Dispose();
-                                }
-                            }
-                            this.previewBodyList = null;
-                        }
+                        DisposePreviewBodies();
+                        this.previewBodyList = null;
 
                         ICollection<IEvaluation> selection = CurrentContext.Selection;
                         // With nothing selected there are no loop ends to show, so the open-ends
                         // preview is cleared and the method returns.
                         if (selection.Count == 0)
                         {
-                            OpenEndsPreview = new ReplaceWithSingleFaceCommand.OpenLoopStruct { open = false, start = Point3D.UnDefined, end = Point3D.UnDefined };
+                            ResetOpenEnds();
                             return;
                         }
 
@@ -332,9 +324,86 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Steps back out of guide curve picking and returns true when it did so; in
+        /// PickingTargets mode it returns false and leaves the key to the tool. Selected guide
+        /// curves are cleared first, and the next Escape returns to picking targets; in extend
+        /// blend one Escape does both.
+        /// </summary>
         public bool ProcessEscape()
         {
-            return false;
+            if (mode != ToolMode.PickingInfluences)
+                return false;
+
+            if (CurrentContext.SecondarySelection.Count == 0)
+            {
+                ReturnToTargetPicking();
+            }
+            else
+            {
+                CurrentContext.ClearSecondarySelection();
+                // PatchBlend also counts guide curves, so with none left it is true only if the
+                // user chose patch blend.
+                if (PatchBlend)
+                {
+                    // The mode is kept, so the next pick has to be a guide curve again.
+                    Window.NextSelectionAlt = true;
+                    Update();
+                }
+                else
+                {
+                    // Update does nothing in extend blend, so the preview that the guide curves
+                    // produced is removed here.
+                    DiscardPreview();
+                    ReturnToTargetPicking();
+                }
+            }
+
+            Window.UpdateScenes(UpdateSceneType.Overlay);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the select button and Escape, so both also turn alternate selection off.
+        /// </summary>
+        private void ReturnToTargetPicking()
+        {
+            mode = ToolMode.PickingTargets;
+            Window.NextSelectionAlt = false;
+        }
+
+        /// <summary>
+        /// Removes everything the last preview left behind, without building a new one.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            tool.ResetPreviewFillDisplay();
+            DisposePreviewBodies();
+            previewBodyList = null;
+            ResetOpenEnds();
+        }
+
+        /// <summary>
+        /// Disposes the preview bodies that are not already deleted; the caller decides whether
+        /// the list itself is emptied or dropped.
+        /// </summary>
+        private void DisposePreviewBodies()
+        {
+            if (previewBodyList == null)
+                return;
+
+            foreach (var ele in previewBodyList)
+            {
+                if (ele.Item1 != null && !ele.Item1.IsDeleted)
+                {
+                    ele.Item1.Dispose();
+                }
+            }
+        }
+
+        private void ResetOpenEnds()
+        {
+            OpenEndsPreview = new ReplaceWithSingleFaceCommand.OpenLoopStruct { open = false, start = Point3D.UnDefined, end = Point3D.UnDefined };
         }
 
         /// <summary>
@@ -498,8 +567,7 @@
             if (!IsActive)
                 return;
 
-            mode = ToolMode.PickingTargets;
-            Window.NextSelectionAlt = false;
+            ReturnToTargetPicking();
         }
 
         private void ToolGuideFillSelect_Update(object sender, EventArgs e)
@@ -557,13 +625,7 @@
                         tool.ResetPreviewFillDisplay();
                         if (this.previewBodyList != null)
                         {
-                            foreach (var ele in this.previewBodyList)
-                            {
-                                if (ele.Item1 != null && !ele.Item1.IsDeleted)
-                                {
-                                    ele.Item1.Dispose();
-                                }
-                            }
+                            DisposePreviewBodies();
                             // The list is emptied but kept, so the next Update passes an empty
                             // list rather than null to the preview command.
                             this.previewBodyList.Clear();
